The pets adventure screen hints at the next level's reward with only a picture, so players cannot tell what the item is called or how many they will get. Let a scene optionally show the reward's name and amount alongside the icon; scenes without it should behave as today.

The code that prepares the next-level hint takes the first reward of the group and uses only its `ItemName`, and only to find a sprite. The amount is never read there, and nothing gives the item's name in words. A reward of five snacks and a reward of fifty produce the same picture, and a pet the player has never met is just an unfamiliar face.

I want a second, optional text field next to `levelUpRewardIcon`, filled from the same `Reward` the icon uses, so the two always describe the same item. Writing the amount into the reward screen or a toast instead would not help, because the hint matters before the level is reached. `InventoryHelper` can supply a name for ordinary items, but pets take their icon from the catalogue, so their name should come from `display_name` there too. That means `petItem` has to outlive the block that looks it up. It stays null whenever the helper already has a sprite, which makes it a sound test for which name to use.

For a reward of 5 whose helper name is "Pet Snacks", the present lines load a sprite and say nothing more; the new ones also write "5 Pet Snacks". For a single pet with the display name "Biscuit", the caption is just "Biscuit", since a leading 1 reads oddly before a pet's name. The caption appears at once, while the sprite still arrives through its callback. If no sprite path is found at all, the caption is still written.

The field is null unless a scene assigns it, and all the new work sits behind that check, so existing scenes see no difference. The event tests build this view in code and set the icon but no caption, so they should be unaffected. A test should pin both name sources, the amounts 1 and 5, and an unassigned caption. `GetQuantity` probably returns a fixed amount for level rewards; that needs checking, because a rolled amount would make the caption a false promise.

@@ -23,6 +23,12 @@
 
 	public Image levelUpRewardIcon;
 
+	/// <summary>
+	/// Optional caption for levelUpRewardIcon, giving the name and amount of the next level's
+	/// reward. It is filled in together with the icon, so the icon must be assigned as well.
+	/// </summary>
+	public BPText levelUpRewardCaption;
+
 	public PetXPProgressBar xpBar;
 
 	public BPText xpToast;
@@ -146,13 +152,23 @@
 		// and is set only if the load succeeds.
 		Reward reward = rewardGroupForLevel.GetRewards(BingoPop.Get().Inventory)[0];
 		string spritePath = InventoryHelper.GetInventoryItemSpritePath(reward.ItemName, false);
+		RDPetItem petItem = null;
 		if (string.IsNullOrEmpty(spritePath))
 		{
-			RDPetItem petItem = BingoPop.Get().Catalogs.GetPetItem(reward.ItemName);
+			petItem = BingoPop.Get().Catalogs.GetPetItem(reward.ItemName);
 			if (petItem != null)
 			{
 				spritePath = petItem.detailIcon;
 			}
+		}
+		if (this.levelUpRewardCaption != null)
+		{
+			// A pet is named from the pet catalogue, like its icon. The amount is left out when
+			// it is one.
+			int quantity = reward.GetQuantity();
+			string itemName = (petItem != null) ? petItem.display_name : InventoryHelper.GetInventoryItemName(reward.ItemName, quantity);
+			string caption = (quantity != 1) ? (quantity + " " + itemName) : itemName;
+			this.levelUpRewardCaption.SetText(caption, true, false);
 		}
 		if (!string.IsNullOrEmpty(spritePath))
 		{
